Ranking pitchers by ERA, WHIP or OBA puts the wrong men on top. A pitcher with no outs, or no at bats faced, reads as 0 and sorts level with a true 0.00, ahead of everyone with a real figure, even if he gave up runs. The by-position order does the same: those who have not pitched come before the starter. Pitchers without a figure should rank after those who have one, and pitchers who never came in should follow those of their position who did. The displayed values must stay as they are.

The three rates all go through Per, which divides when the divisor is above zero and otherwise hands back 0f. As something to show, that is harmless: a pitcher with no outs gets a 0 and not a division by zero. The trouble begins when the same number is used to rank.

CompareByERA, CompareByWHIP and CompareByOBA pass the finished floats to Asc, and Asc is a plain CompareTo with the lower value first. By then the 0 that means "nothing to divide by" looks exactly like the 0 that means "nothing allowed". Since 0 is the best value a rate can have, the pitcher with no figure lands at the top.

Take three season records. The first has 27 outs and 2 runs, so his ERA is 54 over 27, which is 2.00. The second has 3 runs and no outs; the product is 81 but the divisor is 0, so ERA gives 0. The third has never pitched and also gets 0. Under the present comparison the second and third tie with each other and both come ahead of the first. The man who gave up three runs without retiring anybody is ranked better than a complete nine innings at 2.00.

Add a fourth pitcher with 27 outs and no runs. His 0.00 is earned, yet today it compares equal to the two empty ones, so where he falls among them is left to the sort. With the new ordering he comes first, then the 2.00, then the pitcher charged with runs but without an out, and last the one with nothing at all.

CompareByPotision has the same fault in another field. Its comment says position first, then the order they came in, and order is documented as 1 for the starter and 0 until he pitches. Comparing order directly puts the 0 below 1, so with three pitchers at the same position and orders 0, 1 and 2 the one who never came in is listed ahead of the starter. The wanted sequence is 1, 2, 0. It is the same mistake, a zero standing for "none yet" that is read as the smallest real value, so I treat both together.

The obvious shortcut is to have Per return float.PositiveInfinity or float.MaxValue when there is nothing to divide by. The comparisons would then sort properly without being touched. But ERA, WHIP and OBA are public and other code very probably formats them for the screen, so a pitcher who has not appeared yet would suddenly show an infinite or enormous number. The values have to remain what they are, which means the distinction has to be made in the ranking.

Another option is to check Outs inside each comparison. That works for ERA and WHIP, but OBA divides by at bats, which is OpponentBat less BSD less SacrificeHit, and repeating that expression for both sides in the comparison would leave two copies of the formula to keep in step. I prefer to keep the count and its divisor together until somebody needs a float. A small private struct, Rate, holds the two, gives the same Value that Per gives today, and knows how to rank itself against another.

Rate sorts into three steps. A rate with a positive divisor is a real figure and comes first, compared by value as now. A rate with a count but no divisor comes next: runs charged without an out is worse than any finite ERA, and within that step the smaller count goes first. A rate with neither is no performance at all and goes to the end, where such records compare equal. Steps are compared before anything else, so the order stays consistent for a sort: no record can be better than a second, which is better than a third, and still fall behind the third.

I did consider putting the untouched pitcher ahead of the one who allowed runs without an out, on the grounds that he has done nothing wrong. In a ranking list, though, the empty rows belong at the bottom, and the man with runs against him does have something to be ranked on. The step depends on the rate in question. A pitcher who only walked one batter has nothing for ERA, but has a count for WHIP, and is placed accordingly in each.

For two pitchers who both have a real figure nothing moves. The values are computed with the same cast and division, the products by 27 and by 3 are the same integers, and the comparison is still a float CompareTo. Equal rates still compare as equal. I leave out a tie-break by innings; it might be pleasant, but it is a separate wish and would change the order of records that are ranked correctly today.

OBA needs a little care because its divisor is a subtraction. A pitcher who has faced one batter and walked him has an at-bat count of 0 and no hits, so he goes to the last step. Should the counts ever be inconsistent and the divisor fall below zero, the test is for greater than zero, as it is in Per, so the value is still 0 and the record is simply treated as lacking a figure. With hits in it, it would land in the middle step.

For CompareByPotision no new type is needed. Position still decides first. When positions match and exactly one of the two has an order above 0, that one goes first; otherwise the orders are compared as before. A list in which nobody has pitched yet has only zeros, so those records remain equal within a position and nothing changes before a game. I test order and not isGamePlay, because the comment on order already defines 0 as "until he pitches" and it is order that is being compared.

The visible effect for callers is the new sequence. The pitcher panels sort their lists with CompareByERA and CompareByOBA directly, so they pick it up with no change of their own, and all the signatures stay the same. One thing still has to be checked: if any screen offers a reversed list by flipping the result, the pitchers without a figure will lead it. That is the natural reading of a reversed ranking, but it is worth a look. The comments need attention as well, since the class summary, the order property and the region heading should say where a missing figure ends up.

Tests should pin the four-pitcher ERA example in shuffled input, a WHIP case with a walk and no outs against a finite WHIP, and an OBA case where the only batter was walked against a real average. Each comparison should also be checked with its arguments swapped, expecting the opposite sign. For the position order, orders 0, 1 and 2 at one position should come out as 1, 2, 0, while a lower position with order 0 still precedes a higher one with order 1. Finally, ERA, WHIP and OBA on an empty record should still read 0, so that nobody later fixes the ranking by changing the displayed value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One pitcher's counted figures for a game or a season. The counts sit in record[] by Type; the
 /// innings and rates (ERA, WHIP, OBA) are worked out from them. Outs are the outs recorded while
-/// he pitched, three to an inning; PRuns are the runs charged to him.
+/// he pitched, three to an inning; PRuns are the runs charged to him. A rate with nothing to
+/// divide by reads as 0, but it is not ranked as a real 0: it goes after every real rate.
 /// </summary>
 public class PitcherRecord : IRecord
 {
@@ -40,6 +41,53 @@
     }
 
     /// <summary>
+    /// A rate kept as its count and what the count is divided by, so that a real 0 can be told
+    /// from a rate that has nothing to divide by.
+    /// </summary>
+    struct Rate
+    {
+        readonly int count;
+        readonly int of;
+
+        public Rate(int count, int of)
+        {
+            this.count = count;
+            this.of = of;
+        }
+
+        /// <summary>
+        /// The figure to show; 0 when there is nothing to divide by.
+        /// </summary>
+        public float Value { get { return of > 0 ? (float)count / of : 0f; } }
+
+        /// <summary>
+        /// 0 for a real figure, 1 for a count with nothing to divide by (worse than any real
+        /// figure), 2 for nothing at all.
+        /// </summary>
+        int Step
+        {
+            get
+            {
+                if (of > 0)
+                    return 0;
+                return count > 0 ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Lower first within a step.
+        /// </summary>
+        public int CompareTo(Rate other)
+        {
+            int step = Step;
+            int c = step.CompareTo(other.Step);
+            if (c != 0)
+                return c;
+            return step == 0 ? Value.CompareTo(other.Value) : count.CompareTo(other.count);
+        }
+    }
+
+    /// <summary>
     /// Slots per record, as the server sends them.
     /// </summary>
     public const int Count = 18;
@@ -52,7 +100,8 @@
 
     public bool isGamePlay { get; private set; }
     /// <summary>
-    /// 1 for the starter, then one more for each pitcher who came in; 0 until he pitches.
+    /// 1 for the starter, then one more for each pitcher who came in; 0 until he pitches, and a 0
+    /// is sorted after the pitchers of the same position who did come in.
     /// </summary>
     public int order { get; private set; }
 
@@ -127,24 +176,24 @@
     public int BSD { get { return GetRecord(Type.Balls) + GetRecord(Type.BallD); } }
 
     /// <summary>
-    /// Runs charged per nine innings.
-    /// </summary>
-    public float ERA { get { return Per(GetRecord(Type.PRuns) * 27, GetRecord(Type.Outs)); } }
-
-    /// <summary>
-    /// Walks and hits allowed per inning.
-    /// </summary>
-    public float WHIP { get { return Per((GetRecord(Type.Balls) + GetRecord(Type.PHit)) * 3, GetRecord(Type.Outs)); } }
-
-    /// <summary>
-    /// Opponents' batting average: hits over the at bats faced.
-    /// </summary>
-    public float OBA { get { return Per(GetRecord(Type.PHit), GetRecord(Type.OpponentBat) - BSD - GetRecord(Type.SacrificeHit)); } }
-
-    static float Per(int count, int of)
-    {
-        return of > 0 ? (float)count / of : 0f;
-    }
+    /// Runs charged per nine innings; 0 without outs.
+    /// </summary>
+    public float ERA { get { return ERARate.Value; } }
+
+    /// <summary>
+    /// Walks and hits allowed per inning; 0 without outs.
+    /// </summary>
+    public float WHIP { get { return WHIPRate.Value; } }
+
+    /// <summary>
+    /// Opponents' batting average: hits over the at bats faced; 0 without at bats.
+    /// </summary>
+    public float OBA { get { return OBARate.Value; } }
+
+    // The same rates for ranking, where a missing figure must not pass for a 0.
+    Rate ERARate { get { return new Rate(GetRecord(Type.PRuns) * 27, GetRecord(Type.Outs)); } }
+    Rate WHIPRate { get { return new Rate((GetRecord(Type.Balls) + GetRecord(Type.PHit)) * 3, GetRecord(Type.Outs)); } }
+    Rate OBARate { get { return new Rate(GetRecord(Type.PHit), GetRecord(Type.OpponentBat) - BSD - GetRecord(Type.SacrificeHit)); } }
 
     internal static string ToInningString(int outs)
     {
@@ -154,9 +203,8 @@
         return outs < 3 ? string.Format("{0}/3", rest) : string.Format("{0} {1}/3", outs / 3, rest);
     }
 
-    #region compare (ranking order: more first; ERA, WHIP and OBA lower first)
+    #region compare (ranking order: more first; ERA, WHIP and OBA lower first, without a figure last)
     static int Desc(int l, int r) { return r.CompareTo(l); }
-    static int Asc(float l, float r) { return l.CompareTo(r); }
 
     public static int CompareByGame(PitcherRecord l, PitcherRecord r) { return Desc(l.GetRecord(Type.Game), r.GetRecord(Type.Game)); }
     public static int CompareByOuts(PitcherRecord l, PitcherRecord r) { return Desc(l.GetRecord(Type.Outs), r.GetRecord(Type.Outs)); }
@@ -177,17 +225,25 @@
     public static int CompareByCG(PitcherRecord l, PitcherRecord r) { return Desc(l.GetRecord(Type.CG), r.GetRecord(Type.CG)); }
     public static int CompareBySHO(PitcherRecord l, PitcherRecord r) { return Desc(l.GetRecord(Type.SHO), r.GetRecord(Type.SHO)); }
     public static int CompareByBSD(PitcherRecord l, PitcherRecord r) { return Desc(l.BSD, r.BSD); }
-    public static int CompareByERA(PitcherRecord l, PitcherRecord r) { return Asc(l.ERA, r.ERA); }
-    public static int CompareByWHIP(PitcherRecord l, PitcherRecord r) { return Asc(l.WHIP, r.WHIP); }
-    public static int CompareByOBA(PitcherRecord l, PitcherRecord r) { return Asc(l.OBA, r.OBA); }
-
-    /// <summary>
-    /// Position first, then the order they came in.
+    public static int CompareByERA(PitcherRecord l, PitcherRecord r) { return l.ERARate.CompareTo(r.ERARate); }
+    public static int CompareByWHIP(PitcherRecord l, PitcherRecord r) { return l.WHIPRate.CompareTo(r.WHIPRate); }
+    public static int CompareByOBA(PitcherRecord l, PitcherRecord r) { return l.OBARate.CompareTo(r.OBARate); }
+
+    /// <summary>
+    /// Position first, then the order they came in; those who have not pitched come last in
+    /// their position.
     /// </summary>
     public static int CompareByPotision(PitcherRecord l, PitcherRecord r)
     {
         int c = l.position.CompareTo(r.position);
-        return c != 0 ? c : l.order.CompareTo(r.order);
+        if (c != 0)
+            return c;
+
+        bool lPitched = l.order > 0;
+        bool rPitched = r.order > 0;
+        if (lPitched != rPitched)
+            return lPitched ? -1 : 1;
+        return l.order.CompareTo(r.order);
     }
     #endregion
 }
